The config command handlers reach their arguments only by position: args[0], args[1] and args[2] are scattered through nested calls, lambdas and error messages. A reader has to keep glancing back at the usage comment above each class to work out whether args[1] is an index, a field name, a mount list or a component type. Each handler should refer to its arguments by names that match that usage comment. Every command must keep exactly its current behaviour: the same lookups in the same order, the same exceptions and the same message texts.

Every handler receives a string[] whose layout is set by its usage comment, for example "hardpoint <aircraft> <index> <mount>[,<mount>...]". The handlers then use the raw indices directly inside expressions. In HardpointSetHandler, args[0] appears in the FindObject call and again in the exception text, args[1] sits inside an int.Parse that is itself inside an indexer, and args[2] is the right-hand side of that same line. In WeaponHandler, args[0] is used three times, once inside the lambda passed to Any, and args[1] once. Nothing in the code ties these positions to meanings except the comment several lines up. That is the awkward part, and it grows worse as handlers get longer.

The fix is to bind each argument to a named local at the top of Handle, using the names from the usage comment, and then use only those names. I'll apply this to all eight handlers so that no handler is left reading args[n] in its body. That includes the expression-bodied ones, FieldModifyHandler, MountModHandler and LiveryNameHandler, which become short block bodies. Leaving those three as one-liners with indices would bring back the mixed style the task is meant to remove.

I considered some alternatives. A positional list pattern such as args is [var a, var b] would be neat, but it depends on a newer language version than the file obviously needs, and the dispatcher already guarantees ArgCount entries, so the pattern would only add a failure branch that cannot happen. Introducing small record types per command would be heavier than the problem calls for. Plain string locals are the least surprising choice and match the file's existing style, which already uses explicit locals like manager, transform and target.

The one real hazard is evaluation order, because several handlers can fail in more than one way and the message a user sees depends on which check runs first. So I keep the locals as unparsed strings and do not hoist any work to the top. In HardpointSetHandler the sequence stays FindObject, the null check that throws "no WeaponManager in '...'", then int.Parse, then the hardpointSets indexer, then FindMounts. I split the long assignment into a parsed index local followed by the assignment. That keeps the parse after the manager lookup and leaves the indexer still evaluated before FindMounts, as it is now. If I parsed the index at the top, a line with both a bad object name and a bad index would start throwing a FormatException instead of the lookup error.

TransformHandler keeps the same order too: FindObject, then VectorProcessor.Floats on the third argument, then the switch on the second. So a bad vector is still reported before an unknown property name. Here is an example. For "transform Cockpit scale 1,1,1" the dispatcher passes "Cockpit", "scale" and "1,1,1". The present lines set localScale to (1,1,1) by reading args[2] and switching on args[1]. The new lines do the same through vectorText and property. For "transform Cockpit size 1,1,1", both versions throw ArgumentException with the text "'size' is not position, rotation or scale", because the default case interpolates the same string, now under a name.

For WeaponHandler, the lambda m => m.name == args[0] becomes m => m.name == newName. Capturing a local string instead of an array element is semantically the same here, since nothing writes to either during the call. The duplicate-name message, the Instantiate of the source mount found with FindAsset, the renaming and the Add to QOLPlugin.customWeapons all keep their order. AddComponentHandler keeps the FindObject call before the type search, so a missing object is still reported ahead of a missing type. The "no component type '...'" text is unchanged.

DefaultLoadoutHandler gets aircraftName and mountList. The FindObject and null check come first, the definition's loadouts list is fetched and padded to one entry if it is empty, and FindMounts runs last, exactly as now. LiveryNameHandler simply names the two halves of the dictionary write. The write to QOLPlugin.newAircraftName still overwrites an earlier entry for the same key, as its summary says.

No public surface moves. Keyword, ArgCount and the Handle signature stay as they are, so the plugin's handler list, which constructs each class with new and no arguments, still compiles and registers the same commands. The comments inside the bodies stay accurate: they describe the index, the vectors, the mount copy and the loadout sharing, and none of them mention argument positions. The file header's description of ArgCount arguments, with the last holding the rest of the line, also still holds.

Local names have to avoid collisions inside each method. TransformHandler already has locals named transform, v and value, so the third argument becomes vectorText and the second becomes property. In FieldModifyHandler and MountModHandler, value is free, so target, field and value, or mountName, field and value, read naturally and mirror the usage comments.

For tests, I'd pin down behaviour rather than shape. For each command, feed a valid line and check the resulting state. Then feed lines that fail in each possible way, alone and combined, and assert both the exception type and the exact message. That covers a missing object, an unknown transform property, a non-numeric hardpoint index together with a bad object name, and a duplicate weapon name. Those combined-failure cases are what would catch an accidental reordering. A hardpoint line such as "hardpoint Fighter1 2 empty" should still set hardpointSets[2].weaponOptions to whatever FindMounts returns for "empty".

@@ -27,8 +27,13 @@
     /// The target may be a component, a scene object or a named ScriptableObject; the first
     /// registered processor that accepts the target and field converts the text.
     /// </summary>
-    public void Handle(string[] args, CommandContext context) =>
-        context.plugin.FieldProcessorRegistry.Set(context.FindTarget(args[0]), args[1], args[2]);
+    public void Handle(string[] args, CommandContext context)
+    {
+        string target = args[0];
+        string field = args[1];
+        string value = args[2];
+        context.plugin.FieldProcessorRegistry.Set(context.FindTarget(target), field, value);
+    }
 }
 
 // hardpoint <aircraft> <index> <mount>[,<mount>...]
@@ -38,12 +43,16 @@
     public int ArgCount => 3;
     public void Handle(string[] args, CommandContext context)
     {
-        WeaponManager manager = context.FindObject(args[0]).GetComponentInChildren<WeaponManager>(true)
-            ?? throw new ArgumentException($"no WeaponManager in '{args[0]}'");
+        string aircraftName = args[0];
+        string indexText = args[1];
+        string mountList = args[2];
+        WeaponManager manager = context.FindObject(aircraftName).GetComponentInChildren<WeaponManager>(true)
+            ?? throw new ArgumentException($"no WeaponManager in '{aircraftName}'");
         // The index is a zero-based position in hardpointSets, parsed with the invariant culture,
         // and an index out of range throws. The parsed list replaces the existing options, with
         // "empty" giving a null slot.
-        manager.hardpointSets[int.Parse(args[1], CultureInfo.InvariantCulture)].weaponOptions = context.FindMounts(args[2]);
+        int index = int.Parse(indexText, CultureInfo.InvariantCulture);
+        manager.hardpointSets[index].weaponOptions = context.FindMounts(mountList);
     }
 }
 
@@ -54,17 +63,20 @@
     public int ArgCount => 3;
     public void Handle(string[] args, CommandContext context)
     {
-        Transform transform = context.FindObject(args[0]).transform;
+        string objectName = args[0];
+        string property = args[1];
+        string vectorText = args[2];
+        Transform transform = context.FindObject(objectName).transform;
         // Exactly three comma-separated numbers are needed. All three values are local to the
         // parent, and rotation is given in Euler degrees.
-        float[] v = VectorProcessor.Floats(args[2], 3, 3);
+        float[] v = VectorProcessor.Floats(vectorText, 3, 3);
         var value = new Vector3(v[0], v[1], v[2]);
-        switch (args[1].ToLowerInvariant())
+        switch (property.ToLowerInvariant())
         {
             case "position": transform.localPosition = value; break;
             case "rotation": transform.localEulerAngles = value; break;
             case "scale": transform.localScale = value; break;
-            default: throw new ArgumentException($"'{args[1]}' is not position, rotation or scale");
+            default: throw new ArgumentException($"'{property}' is not position, rotation or scale");
         }
     }
 }
@@ -78,12 +90,14 @@
     {
         // The new name must not belong to any loaded WeaponMount, so a later first-match lookup by
         // that name cannot land on a different mount.
-        if (Resources.FindObjectsOfTypeAll<WeaponMount>().Any(m => m.name == args[0]))
-            throw new ArgumentException($"a WeaponMount named '{args[0]}' exists already");
+        string newName = args[0];
+        string sourceName = args[1];
+        if (Resources.FindObjectsOfTypeAll<WeaponMount>().Any(m => m.name == newName))
+            throw new ArgumentException($"a WeaponMount named '{newName}' exists already");
         // The copy starts with the source mount's serialized fields. Here it is only recorded;
         // LoadCustomWeapons is what puts it into the encyclopedia.
-        WeaponMount mount = Object.Instantiate(context.FindAsset<WeaponMount>(args[1]));
-        mount.name = args[0];
+        WeaponMount mount = Object.Instantiate(context.FindAsset<WeaponMount>(sourceName));
+        mount.name = newName;
         QOLPlugin.customWeapons.Add(mount);
     }
 }
@@ -93,8 +107,13 @@
 {
     public string Keyword => "mount";
     public int ArgCount => 3;
-    public void Handle(string[] args, CommandContext context) =>
-        context.plugin.FieldProcessorRegistry.Set(context.FindAsset<WeaponMount>(args[0]), args[1], args[2]);
+    public void Handle(string[] args, CommandContext context)
+    {
+        string mountName = args[0];
+        string field = args[1];
+        string value = args[2];
+        context.plugin.FieldProcessorRegistry.Set(context.FindAsset<WeaponMount>(mountName), field, value);
+    }
 }
 
 // addcomponent <object> <Component type>
@@ -104,10 +123,12 @@
     public int ArgCount => 2;
     public void Handle(string[] args, CommandContext context)
     {
-        GameObject target = context.FindObject(args[0]);
+        string objectName = args[0];
+        string typeName = args[1];
+        GameObject target = context.FindObject(objectName);
         // Unity spreads its components over module assemblies, so every loaded assembly is searched.
-        Type type = AccessTools.AllTypes().FirstOrDefault(t => (t.Name == args[1] || t.FullName == args[1]) && typeof(Component).IsAssignableFrom(t))
-            ?? throw new ArgumentException($"no component type '{args[1]}'");
+        Type type = AccessTools.AllTypes().FirstOrDefault(t => (t.Name == typeName || t.FullName == typeName) && typeof(Component).IsAssignableFrom(t))
+            ?? throw new ArgumentException($"no component type '{typeName}'");
         target.AddComponent(type);
     }
 }
@@ -120,7 +141,12 @@
     /// <summary>
     /// A second line for the same livery aircraft name overwrites the first.
     /// </summary>
-    public void Handle(string[] args, CommandContext context) => QOLPlugin.newAircraftName[args[0]] = args[1];
+    public void Handle(string[] args, CommandContext context)
+    {
+        string liveryAircraftName = args[0];
+        string newAircraftName = args[1];
+        QOLPlugin.newAircraftName[liveryAircraftName] = newAircraftName;
+    }
 }
 
 // loadout <aircraft> <mount or empty>[,...]
@@ -130,14 +156,16 @@
     public int ArgCount => 2;
     public void Handle(string[] args, CommandContext context)
     {
-        Aircraft aircraft = context.FindObject(args[0]).GetComponentInChildren<Aircraft>(true)
-            ?? throw new ArgumentException($"no Aircraft in '{args[0]}'");
+        string aircraftName = args[0];
+        string mountList = args[1];
+        Aircraft aircraft = context.FindObject(aircraftName).GetComponentInChildren<Aircraft>(true)
+            ?? throw new ArgumentException($"no Aircraft in '{aircraftName}'");
         // The loadouts belong to the aircraft's definition, so the change reaches every aircraft
         // sharing that definition, not only this object.
         var loadouts = ((AircraftDefinition)aircraft.definition).aircraftParameters.loadouts;
         // An aircraft with no loadouts gets one here, so index 0 always exists below.
         if (loadouts.Count == 0)
             loadouts.Add(new Loadout());
-        loadouts[0].weapons = context.FindMounts(args[1]);
+        loadouts[0].weapons = context.FindMounts(mountList);
     }
 }
